The named pipe server accepts only a handful of clients at once, and a connected client that goes quiet keeps its place until it disconnects or the service stops. A few forgotten or hung clients are enough to keep everyone else waiting. Let whoever creates the server choose how long a connection may wait for its next complete request before it is closed and its place freed, without sending the client an unrequested line. Log the chosen limit at startup and each such closure. Reject unusable limits at creation. With no limit chosen, everything behaves as today.

The pipe has a fixed capacity. `MaxInstances` is 4, `Run` starts that many accept loops, and each loop creates one `NamedPipeServerStream`, waits for a client and then awaits `Serve`. Until `Serve` returns, that loop cannot take anyone else. So the time a client stays connected, not the time it spends asking for things, decides how long it occupies one of the four places.

Inside `Serve`, the loop condition awaits `reader.ReadLineAsync(stoppingToken)`. That wait ends when a line arrives, when the client closes its end, when the read fails, or when the service stops. Nothing ends it because too much time has passed. A tray program that opens the pipe, asks one question and then hangs with the handle open is therefore indistinguishable from a busy client, and four of those leave a fifth with no instance to connect to.

I want the limit to be optional and off by default. Some clients may quite properly keep one connection open and speak rarely, and closing those by default would change what they get today. An optional third constructor argument, `idleTimeout`, does this: the service and the endpoint test both construct the server with just a dispatcher and a logger, so those calls still compile and leave the value null. The service has to pass a value before it benefits, which is a separate decision about what duration suits its clients.

The obvious shortcut is to link a timed token in `Serve` and let the cancellation escape. That would be wrong here, because `AcceptLoop` treats any `OperationCanceledException` as the signal to stop and returns. A single idle client would then end its accept loop for good, and after four of them the pipe would be dead while the service kept running. The timeout has to be turned into an ordinary end of connection before it gets that far.

So I put the wait in a small helper, `ReadRequestLine`, which returns null when the limit passes. Null is already what the loop condition sees when the client closes its end, so `Serve` finishes normally, the pipe is disposed and the accept loop goes round to create a fresh instance without entering a failure branch. The catch is filtered on `stoppingToken` not being cancelled, so a real stop still propagates as cancellation. If both happen at nearly the same moment, stopping wins, which is the right answer in either order.

The limit is per request line, not per connection. Each call creates a new linked source, so the clock starts when the server begins waiting and a chatty client can stay connected for as long as it likes. Time spent in the dispatcher does not count, because no source exists while a request is handled. A half-sent line does count as waiting: the limit covers the arrival of the complete line, so a client that writes a fragment and stalls is closed as well. The price is that a very slow sender of a large line can be cut off, which is a reason to choose a generous value.

I considered sending a failure reply before closing, but the contract is one reply line per request line. An unrequested line could be read by the client as the answer to a request it is just sending, so closing without a word is safer. A client whose request crosses with the expiry sees the connection end without a reply and has to reconnect. The reply write is also outside this limit: a client that never reads its replies can still block `WriteLineAsync`. That is a different wait with different consequences for partly written output, so I leave it alone.

Values need checking up front. `CancelAfter` rejects most negative durations and very large ones with an `ArgumentOutOfRangeException`, and that type is not among those `AcceptLoop` catches, so a bad setting would quietly end a loop on its first client. The constructor therefore accepts one millisecond to one day and throws otherwise. Zero, and `Timeout.InfiniteTimeSpan`, which is minus one millisecond, are both refused; leaving the value null is the single way to say "no limit".

Take a limit of 30 seconds and a client that sends one valid request, reads the reply and then goes silent. Under the present lines the second `ReadLineAsync` stays pending indefinitely and the instance remains taken. Under the new ones the helper returns null about 30 seconds after that wait begins, an information entry is logged and the instance is released. If the same client sends a second request after 10 seconds, it gets its reply in both cases, and the new wait starts again with a full 30 seconds.

A test should use a short limit, send one request, check its reply, then stay quiet and expect the next read on the client to report the end of the stream. More important is repeating that more than four times in a row against one server, since that proves an expired wait does not consume an accept loop. Beyond that, I would pin down that a fragment without a newline is closed too, that a server without a limit keeps a quiet connection open well past that short duration, and that zero and two days are refused by the constructor.

@@ -2,7 +2,9 @@
  * Serves newline-delimited JSON over a local named pipe. Run starts a fixed number of background
  * accept loops, and each loop owns one pipe instance at a time. Serve then reads requests line by
  * line, passes each to the shared PipeDispatcher and writes exactly one reply line per request
- * line, so one connection can carry many requests in order.
+ * line, so one connection can carry many requests in order. An optional idle limit closes a
+ * connection whose next request line does not arrive in time, which frees its pipe instance for
+ * another client.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -20,14 +22,27 @@
     public const string PipeName = "PellaNiaPipe";
     private const int MaxInstances = 4;
     private const int MaxLineBytes = 1024 * 1024;
+    private static readonly TimeSpan MinIdleTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromDays(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly PipeDispatcher _dispatcher;
     private readonly ILogger<PipeServer> _logger;
+    private readonly TimeSpan? _idleTimeout;
 
-    public PipeServer(PipeDispatcher dispatcher, ILogger<PipeServer> logger)
+    /// <summary>创建管道服务；不传 idleTimeout 时，连接可以无限期空闲。</summary>
+    /// <param name="dispatcher">处理每个请求的分发器。</param>
+    /// <param name="logger">日志。</param>
+    /// <param name="idleTimeout">等待下一整行请求的最长时间，超时即关闭该连接；允许 1 毫秒到 1 天。</param>
+    /// <exception cref="ArgumentOutOfRangeException">idleTimeout 超出允许范围。</exception>
+    public PipeServer(PipeDispatcher dispatcher, ILogger<PipeServer> logger, TimeSpan? idleTimeout = null)
     {
+        // Checked here because a value the timer rejects would otherwise only fail inside an
+        // accept loop, on its first client, and end that loop.
+        if (idleTimeout is { } limit && (limit < MinIdleTimeout || limit > MaxIdleTimeout))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), limit, "空闲超时必须在 1 毫秒到 1 天之间");
         _dispatcher = dispatcher;
         _logger = logger;
+        _idleTimeout = idleTimeout;
     }
 
     /// <summary>在后台接受连接，立即返回。</summary>
@@ -38,6 +53,8 @@
         for (var i = 0; i < MaxInstances; i++)
             _ = Task.Run(() => AcceptLoop(stoppingToken), stoppingToken);
         _logger.LogInformation("命名管道已启动：{Pipe}", PipeName);
+        if (_idleTimeout is { } limit)
+            _logger.LogInformation("命名管道空闲超时：{Timeout}", limit);
     }
 
     private async Task AcceptLoop(CancellationToken stoppingToken)
@@ -48,6 +65,9 @@
             {
                 await using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, MaxInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                // Waiting for a client is never limited; the idle limit applies only once one is
+                // connected. Serve returns normally when it expires, so the loop goes straight on
+                // to a new instance.
                 await pipe.WaitForConnectionAsync(stoppingToken);
                 await Serve(pipe, stoppingToken);
             }
@@ -67,7 +87,7 @@
     {
         using var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
         await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
-        while (await reader.ReadLineAsync(stoppingToken) is { } line)
+        while (await ReadRequestLine(reader, stoppingToken) is { } line)
         {
             PipeReply reply;
             // The line has already been read in full when it is measured. An oversized line gets a
@@ -88,4 +108,25 @@
             await writer.WriteLineAsync(JsonSerializer.Serialize(reply, Json));
         }
     }
+
+    /// <summary>读取下一行请求；对端关闭或空闲超时时返回 null。</summary>
+    private async Task<string?> ReadRequestLine(StreamReader reader, CancellationToken stoppingToken)
+    {
+        if (_idleTimeout is not { } limit) return await reader.ReadLineAsync(stoppingToken);
+
+        // A new source per line restarts the clock for every request. The limit covers the whole
+        // line, so a client that stalls halfway through one is closed as well.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        idle.CancelAfter(limit);
+        try
+        {
+            return await reader.ReadLineAsync(idle.Token);
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            // Must not reach AcceptLoop, which takes a cancellation as the signal to stop.
+            _logger.LogInformation("命名管道连接空闲超过 {Timeout}，已关闭", limit);
+            return null;
+        }
+    }
 }
